Custom display scaling is classified badly. When the primary screen runs at a percentage above 100 other than 125, 150 or 175, GetWindowsScaling reports screen240, so a modest 110% looks like the largest size and callers choosing assets by that value get ones far too big. In-between percentages should report the next defined size up: 110 as screen125, 130 as screen150, 160 as screen175. Anything above 175 should stay screen240, and 100 or less should stay screen100. GetWindowsScalingFactor must keep giving the real ratio, and should no longer depend on GetWindowsScaling being called for its side effect.

GetWindowsScaling turns the primary screen's width ratio into a whole percentage and then compares it with a few values. Only the first comparison is a range, scaling <= 100. The next three are equality tests against 125, 150 and 175, and the final else takes everything left over. That fallback is sensible for 200 or 300, which really are beyond the largest named step, but it also swallows 101 to 124, 126 to 149 and 151 to 174. Those are ordinary custom scaling values, and they come out as the largest size.

Take 110 percent. It is not <= 100 and equals none of the three steps, so today the method stores screen240 with a ratio of 1.1. The two results contradict each other: one says the screen is barely enlarged, the other says it is at the top of the scale. With ranges, 110 passes the <= 125 test and gives screen125, while the factor is still 1.1. Similarly, 130 gives screen240 today and gives screen150 afterwards, with 1.3 as the factor in both cases.

I have to choose a direction for in-between values. Rounding to the nearest step is tempting, but it would send 200 to screen175, because 200 is 25 away from 175 and 40 away from 240. That changes a common setting that behaves reasonably now. Rounding up keeps 200 on screen240 and matches how the fallback already treats everything beyond 175. It also means a caller picking an icon size gets one at least as large as the screen calls for, which probably looks better than an enlarged small one. So each step covers everything above the previous step, up to and including its own value.

The second awkward point is the link between the two public methods. GetWindowsScalingFactor calls GetWindowsScaling, throws its result away, and reads _screenDPIRatio, which the other method is expected to have filled. Every branch must therefore set two fields consistently, and a branch that forgot the ratio would silently hand back the default of 1. Both answers come from one number, so I prefer to cache that number and let each method derive what it needs from it.

That number is the whole percentage, held in _scalingPercent and computed by a private GetScalingPercent. The existing width calculation stays as it is, including the rounding. I apply the lower limit of 100 there, because the present <= 100 branch stores a ratio of exactly 1 for anything at or below it. A computed 99 therefore still yields screen100 and a factor of 1. Leaving the limit out would let the factor fall to 0.99, a change nobody wants.

For the factor I divide the integer by 100m. The present path stores a float and hands it to ToDecimalOrDefault with 1 as the default. The percentage is never null once it is computed, so the default has no work left to do, and decimal division gives 1.1, 1.25 or 2 directly without passing through a float. I expect the helper's conversion to produce the same numbers, since these are short values, though its implementation is worth a quick look to confirm that. I leave the using directives alone, as the registry helper probably still relies on one of them.

The classification itself becomes a short chain of range tests that returns a ScreenDPI value and caches nothing. Four comparisons cost nothing worth storing, while the screen measurement is still done only once. The caching lifetime is also as before: once the percentage is known it is kept, so a scaling change while the process runs is still not picked up. That is a separate question and I am not touching it here.

Both public methods keep their names, signatures and return types, so existing calls compile unchanged. What a caller can notice is the enum value at in-between percentages. Code that treats screen240 as meaning any custom scaling would now see a smaller step at 110 or 160, so uses that compare against screen240 still have to be checked. The opening comment describes the old dependency between the two methods and has to be corrected along with the code.

A test should pin the boundaries: 100, 101, 125, 126, 150, 151, 175 and 176 should give screen100, screen125, screen125, screen150, screen150, screen175, screen175 and screen240, and 200 should remain screen240. The factor should be 1 at or below 100 and the exact ratio above it. Since the percentage is read from the real primary screen, this probably means a manual check at a few custom settings; I am not opening up the private method just to feed it numbers.

@@ -1,7 +1,7 @@
 /*
  * Exposes machine facts that are computed once and cached in static fields: the MachineGuid value
- * from the registry and the primary screen's display scaling. GetWindowsScalingFactor depends on
- * GetWindowsScaling having filled _screenDPIRatio.
+ * from the registry and the primary screen's display scaling. GetWindowsScalingFactor and
+ * GetWindowsScaling both derive their result from the same cached percentage.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +13,7 @@
     public static class SystemUtils
     {
         private static string? _machineGuid;
-        private static ScreenDPI? _screenDPI;
-        private static float? _screenDPIRatio;
+        private static int? _scalingPercent;
         public static string? MachineGuid
         {
             get
@@ -31,54 +30,37 @@
 
         public static decimal GetWindowsScalingFactor()
         {
-            // Called only to fill _screenDPIRatio; the ratio then goes to ToDecimalOrDefault with
-            // 1 as the default.
-            GetWindowsScaling();
+            return GetScalingPercent() / 100m;
+        }
 
-            return _screenDPIRatio.ToDecimalOrDefault(1);
-        }
-        public static ScreenDPI GetWindowsScaling()
+        // Whole scaling percentage of the primary screen, computed on the first call.
+        private static int GetScalingPercent()
         {
-            if (_screenDPI == null)
+            if (_scalingPercent == null)
             {
                 // WinForms pixel width over WPF device-independent width as a percentage, e.g.
                 // 1920 / 1536 -> 125. The value is rounded to the nearest whole percentage.
                 var scaling = (int)Math.Round((100.0 * Screen.PrimaryScreen.Bounds.Width) / System.Windows.SystemParameters.PrimaryScreenWidth);
 
-                //https://support.microsoft.com/en-us/help/200100/when-toolbar-icons-do-not-look-correct-with-large-fonts-for-visual-bas
-                if (scaling <= 100)
-                {
-                    _screenDPI = ScreenDPI.screen100;
-                    _screenDPIRatio = 1f;
-                }
-                else if (scaling == 125)
-                {
-                    _screenDPI = ScreenDPI.screen125;
-                    _screenDPIRatio = 1.25f;
-
-                }
-                else if (scaling == 150)
-                {
-                    _screenDPI = ScreenDPI.screen150;
-                    _screenDPIRatio = 1.5f;
-
-                }
-                else if (scaling == 175) //175%
-                {
-                    _screenDPI = ScreenDPI.screen175;
-                    _screenDPIRatio = 1.75f;
-                }
-                else
-                {
-                    // Any percentage above 100 other than 125, 150 or 175 lands here with its own
-                    // ratio: 110 gives screen240 with 1.1, and 200 gives screen240 with 2.0.
-                    _screenDPI = ScreenDPI.screen240;
-                    _screenDPIRatio = scaling / 100f;
-
-                }
+                // Anything below 100 counts as 100, so the scaling factor is never less than 1.
+                _scalingPercent = Math.Max(100, scaling);
             }
 
-            return _screenDPI.Value;
+            return _scalingPercent.Value;
+        }
+
+        public static ScreenDPI GetWindowsScaling()
+        {
+            var scaling = GetScalingPercent();
+
+            // A percentage between two steps takes the next step up: 110 gives screen125 and 160
+            // gives screen175. Everything above 175 gives screen240.
+            //https://support.microsoft.com/en-us/help/200100/when-toolbar-icons-do-not-look-correct-with-large-fonts-for-visual-bas
+            return scaling <= 100 ? ScreenDPI.screen100
+                : scaling <= 125 ? ScreenDPI.screen125
+                : scaling <= 150 ? ScreenDPI.screen150
+                : scaling <= 175 ? ScreenDPI.screen175
+                : ScreenDPI.screen240;
         }
     }
 }
